The paging code spells out the same slicing and page-count arithmetic in full three times, for pages of 20, 12 and 6 items. The 20 and the 12 are typed again in the checks that decide whether a next page exists. A correction to the slicing has to be made three times, and a page size changed in one place but not the other would leave the two disagreeing. The slicing rule and these page sizes should each be stated once. Every existing call must keep its signature, page contents, page count and callback behaviour.

CalculateBasicStagePage, CalculateCurrPage and CalculateCurrToDropPage do one job with three sizes. Each works out a start index and an end index, derives a page count from the length of orgList, clamps the end, clears currPageList, copies the slice across and passes the count to settingDataAction. The only thing that differs between the bodies is the number 20, 12 or 6, and in each body that number is typed four times.

That repetition is the weakness I want to remove. If one of the four literals in a body is changed and another is missed, the code still compiles and still returns something plausible. A start computed with 12 and an end computed with 15 would give pages that overlap, and nothing would complain. The reader also has to compare three long bodies line by line to convince themselves that they really follow the same rule.

The sizes also leak beyond the slicing. CalculateBasicStagePageMaxCount computes viewCount as currPage * 20, and CalculateUserMapPageMaxCount does the same with 12. Those checks only make sense if they use the size that the list was cut with. If the slice went to 24 items while the check stayed at 20, page 1 of a 22-item list would already show everything, yet 20 < 22 would still move the player on to an empty page 2.

So I want two things: one private method that owns the slicing and takes the page size as a parameter, and one named constant per size. CopyPage holds the rule, and the three public methods become single calls that pick a size. The two advance checks read the constants, so the slice and the check cannot drift apart for the 20-item and 12-item lists.

One pairing rests on an inference. CalculateCurrPage does not say in its name which list it serves, but it cuts pages of 12, and CalculateUserMapPageMaxCount advances by 12, so they are probably the two halves of the user map paging. I name the shared constant userMapPageSize on that basis. If it turns out that CalculateCurrPage also feeds some unrelated list, the value is still right today and only the name would deserve another look.

I considered replacing the three public methods with a single public one that takes a page size. That would push the numbers out to the callers, which is the opposite of what I want, and it would break existing code. The level editor calls CalculateCurrToDropPage<PrefData> with both lists passed by ref, so the generic signature and the ref parameters have to stay exactly as they are. The shared method is private, and nothing outside needs to learn about it.

Inside CopyPage the lists do not need ref. None of the present bodies assigns a new list to orgList or currPageList; they only read from the first and clear and fill the second. Passing the references by value therefore reaches the same list objects, and the caller's own list is still the one that gets filled. Keeping ref on a private method would only suggest a reassignment that never happens.

The page count is the one piece of arithmetic I rewrite rather than move. At present maxPage is the truncated quotient, and a comparison decides whether to add one for a partial page. I use (orgList.Count + pageSize - 1) / pageSize, the usual integer form of ceiling division. It says the same thing in one expression and removes the pair of branches along with the variable that exists only to feed them.

Take 45 items, a page size of 20 and page 3. The present lines set the start to 40 and the end to 60, clamp the end to 45 and copy five items. maxPage is 2, and since 2 * 20 is 40 and not 45, the callback receives 3. Under CopyPage the start is 40, the end is Math.Min(60, 45), which is 45, the same five items are copied, and 64 / 20 gives 3 again.

The exact multiple is where a ceiling formula most easily goes wrong, so I check it too. With 24 items at 12 per page, the present code finds maxPage 2, sees that 2 * 12 equals 24 and reports 2. The new expression is 35 / 12, which truncates to 2. With 25 items it is 36 / 12, so 3, matching the current branch that adds one. An empty list gives 19 / 20 at the basic size, which is 0, the same as now.

Pages past the end need care because they look like something a library call could tidy up. Page 4 of 45 items at 20 per page starts at 60 while the end is clamped to 45, so the loop body never runs, the target list ends up empty and the callback still receives 3. GetRange would be shorter than the loop, but it would be handed a negative count here and would throw. I keep the index loop for that reason.

At the other end, a currPage of 0 gives a start of -20 and fails on the first index, after currPageList has been cleared. The summary on CalculateBasicStagePage already requires currPage to be 1 or more, and I leave that requirement alone and repeat it on CopyPage. Clamping the page silently would be a change in results, and it would hide a wrong page number instead of exposing it. The order of work also stays: clear, copy, then the callback, and only if one was given.

The comments have to move with the code they explain. The remarks about ceiling division, clamping and replacing the target list sit in the basic stage body today, and they belong in CopyPage once the work happens there. The ceiling example mentions 40 and 41 items, which only holds for a size of 20, so I state that size in the comment. The summaries on the three public methods describe results in terms of 20, 12 and 6 items, and all of them remain true.

A test should go through the public methods, since their results are what must not move. For each size it should cover an empty list, one item short of a full page, an exact multiple, one item more, and a page past the end, checking both the copied items and the number given to the callback. It should start with a target list that already has content, so that clearing is pinned down, and pass a null callback once. For the advance checks, 40 items on page 2 must stay put while 41 move to page 3.

@@ -41,99 +41,58 @@
 	public static float editorTapOffYPos	{ get { return 345f; }}
 	public static float editorTapOnYPos		{ get { return 335f; }}
 
+	// items per page, shared by the slicing and the page-advance checks
+	private const int basicStagePageSize	= 20;
+	private const int userMapPageSize		= 12;
+	private const int toDropPageSize		= 6;
+
 	/// <summary>
 	/// Pages hold 20 items and currPage must be 1 or more. With 45 items and page 3, the slice runs
 	/// from 40 to 60, is clamped to 45 and yields 5 items, and the callback receives 3 pages.
 	/// </summary>
 	public void CalculateBasicStagePage<T>(int currPage, ref List<T> orgList, ref List<T> currPageList, Action<int> settingDataAction) {
-		int currPageSetCount 	= 0; 
-		int endCount 			= 0;
-
-		currPageSetCount 		= (currPage-1) * 20;
-		endCount 				= currPageSetCount + 20;
-
-		int currestPageNum		= 0;
-		int maxPage				= orgList.Count / 20;
-
-		// This is ceiling division: 40 items give exactly 2 pages, and 41 give 3. An empty list
-		// gives 0 pages and an empty slice.
-		if(maxPage*20 == orgList.Count) {
-			currestPageNum = maxPage;
-		} else {
-			currestPageNum = maxPage +1;
-		}
-
+		CopyPage(currPage, basicStagePageSize, orgList, currPageList, settingDataAction);
+	}
+
+
+
+
+	/// <summary>
+	/// Same slicing as CalculateBasicStagePage with 12 items per page, so 24 items give exactly 2
+	/// pages and 25 give 3.
+	/// </summary>
+	public void CalculateCurrPage<T>(int currPage, ref List<T> orgList, ref List<T> currPageList, Action<int> settingDataAction) {
+		CopyPage(currPage, userMapPageSize, orgList, currPageList, settingDataAction);
+	}
+
+	/// <summary>
+	/// Same slicing with 6 items per page, so page 2 of 8 items holds items 6 and 7, and there are
+	/// 2 pages.
+	/// </summary>
+	public void CalculateCurrToDropPage<T>(int currPage, ref List<T> orgList, ref List<T> currPageList, Action<int> settingDataAction) {
+		CopyPage(currPage, toDropPageSize, orgList, currPageList, settingDataAction);
+	}
+
+	/// <summary>
+	/// The slicing behind the paging methods above: copies page currPage of pageSize items out of
+	/// orgList into currPageList and reports the total page count. currPage must be 1 or more; a
+	/// page past the end gives an empty slice.
+	/// </summary>
+	private void CopyPage<T>(int currPage, int pageSize, List<T> orgList, List<T> currPageList, Action<int> settingDataAction) {
+		int startCount 	= (currPage-1) * pageSize;
 		// Clamping lets the last page be shorter than a full page.
-		if(endCount > orgList.Count) { endCount = orgList.Count; }
+		int endCount 	= Math.Min(startCount + pageSize, orgList.Count);
+
+		// This is ceiling division: at 20 items per page, 40 items give exactly 2 pages, and 41
+		// give 3. An empty list gives 0 pages and an empty slice.
+		int totalPage 	= (orgList.Count + pageSize - 1) / pageSize;
 
 		// The target list is replaced rather than appended to.
 		currPageList.Clear();
 
-		for(int i=currPageSetCount; i<endCount; i++) { currPageList.Add(orgList[i]); }
-
-		if(settingDataAction != null) { settingDataAction(currestPageNum); }
-
-	}
-
-
-
-
-	/// <summary>
-	/// Same slicing as CalculateBasicStagePage with 12 items per page, so 24 items give exactly 2
-	/// pages and 25 give 3.
-	/// </summary>
-	public void CalculateCurrPage<T>(int currPage, ref List<T> orgList, ref List<T> currPageList, Action<int> settingDataAction) {
-		int currPageSetCount 	= 0; 
-		int endCount 			= 0;
-
-		currPageSetCount 		= (currPage-1) * 12;
-		endCount 				= currPageSetCount + 12;
-
-		int currestPageNum		= 0;
-		int maxPage				= orgList.Count / 12;
-
-		if(maxPage*12 == orgList.Count) {
-			currestPageNum = maxPage;
-		} else {
-			currestPageNum = maxPage +1;
-		}
-
-		if(endCount > orgList.Count) { endCount = orgList.Count; }
-
-		currPageList.Clear();
-
-		for(int i=currPageSetCount; i<endCount; i++) { currPageList.Add(orgList[i]); }
-
-		if(settingDataAction != null) { settingDataAction(currestPageNum); }
-	}
-
-	/// <summary>
-	/// Same slicing with 6 items per page, so page 2 of 8 items holds items 6 and 7, and there are
-	/// 2 pages.
-	/// </summary>
-	public void CalculateCurrToDropPage<T>(int currPage, ref List<T> orgList, ref List<T> currPageList, Action<int> settingDataAction) {
-		int currPageSetCount 	= 0; 
-		int endCount 			= 0;
-
-		currPageSetCount 		= (currPage-1) * 6;
-		endCount 				= currPageSetCount + 6;
-
-		int currestPageNum		= 0;
-		int maxPage				= orgList.Count / 6;
-
-		if(maxPage*6 == orgList.Count) {
-			currestPageNum = maxPage;
-		} else {
-			currestPageNum = maxPage +1;
-		}
-
-		if(endCount > orgList.Count) { endCount = orgList.Count; }
-
-		currPageList.Clear();
-
-		for(int i=currPageSetCount; i<endCount; i++) { currPageList.Add(orgList[i]); }
-
-		if(settingDataAction != null) { settingDataAction(currestPageNum); }
+		for(int i=startCount; i<endCount; i++) { currPageList.Add(orgList[i]); }
+
+		if(settingDataAction != null) { settingDataAction(totalPage); }
 	}
 
 	/// <summary>
@@ -141,7 +100,7 @@
 	/// </summary>
 	public void CalculateBasicStagePageMaxCount(ref int currPage, int currViewListCount, Action<int> complete) {
 		// 게임에 보여지는 최대치
-		int viewCount = currPage * 20;
+		int viewCount = currPage * basicStagePageSize;
 
 		// The page advances only when more items exist than the current pages show. With page 2
 		// and 45 items, 40 < 45 moves to page 3 and the callback gets 3; with 40 items nothing
@@ -154,7 +113,7 @@
 
 	public void CalculateUserMapPageMaxCount(ref int currPage, int currViewListCount, Action<int> complete) {
 		// 게임에 보여지는 최대치
-		int viewCount = currPage * 12;
+		int viewCount = currPage * userMapPageSize;
 
 		// Same check with 12 items per page: page 1 with 13 items advances to 2.
 		if(viewCount < currViewListCount) {
